A straight link line shows the same number of texture repeats however long it is. On a short line the pattern is squashed and crawls; on a long one it is stretched and races. While the player drags, the look changes all the time.

Make the pattern keep one size and one scroll speed at every length, starting from the line's start point. The repeat count in const config 77 should hold for a line 10 units long, with other lengths in proportion. When the drag radius leaves no length to draw, the line should not be rendered at all.

The line is a cloned prefab that OnUpdatePos stretches along z. The length goes into the local scale, and the material is told how often to repeat the texture only once, in OnCreate, through SetTextureScale with data[2]. Nothing in OnUpdatePos touches the tiling afterwards. So the repeat count is fixed while the length varies, and the size of one repeat is simply the length divided by data[2].

Some numbers make this concrete. Suppose data[2] is 5 and the drag radius is 1500. A gap of 5 units gives a distance of 3.5, so each repeat covers 0.7 units. A gap of 21.5 gives a distance of 20, and each repeat covers 4 units. It is the same texture on the same kind of line, drawn almost six times longer in the second case.

The scroll suffers from the same cause. The tween runs the offset from 0 to -20, and a texture offset counts repeats, not units of length. If data[1] is 4 and the tween takes that as seconds, five repeats pass per second. With repeats of 0.7 units the pattern moves 3.5 units per second, and with repeats of 4 units it moves 20. The speed therefore needs no separate remedy: once a repeat has a fixed size, the existing tween gives a fixed speed.

What I want is a repeat count proportional to the length. That needs a length at which the configured count is taken literally, and the config entry names none; it only says how often the texture repeats along the line. I fix that length at 10 units in a constant, RepeatBaseLength, and derive repeatPerUnit from it in OnCreate. With data[2] at 5 that is 0.5 repeats per unit. The 3.5 line then shows 1.75 repeats and the 20 line shows 10, and in both a repeat covers 2 units. With the same tween both patterns move at 10 units per second.

The figure of 10 is a judgement, not something the code dictates. It decides how dense the pattern looks overall, so it should be checked on screen against the lengths that are common in play. I considered using the drag radius as the base, since it is already at hand in param, but then two links with different radii would show different pattern sizes, which is the very inconsistency I am removing. It would also divide by zero for a radius of 0. Reading another config entry would change what the data has to contain, so I leave config 77 with the meaning it has for width and duration.

The other route would be to leave the tiling alone and vary the tween with the length. That would even out the speed but not the squashed or stretched look, and it would mean rebuilding or retiming the tween while the player drags. Changing the tiling settles both with one material write per position update, and the tween keeps its range, its duration and its callback.

The anchoring works out well. The texture coordinate is multiplied by the scale and then shifted by the offset, so at the start of the line the scale has no influence. Provided the prefab's texture coordinate begins at the start point, which the forward stretch suggests, a growing line reveals more pattern at the target end while the rest stays put. I keep the repeat count fractional for that reason. Rounding to whole repeats would make the pattern jump in size each time the count stepped during a drag.

The zero case needs a decision of its own. With a gap of 1 unit and a radius of 1500 the subtraction gives -0.5, which is clamped to 0. Today the object gets a z scale of 0 while the renderer stays on and the tiling stays at 5, so a flattened line is still submitted for drawing. Under the new lines the tiling would tend to 0 there, which smears one column of the texture, so I switch the renderer off when the length is 0 and on again as soon as it is positive. The tiling is only written for a positive length.

I switch the renderer rather than the whole object because the tween and the transform should carry on as they do now. The direction, scale and position are still written on every update, including at length 0, so anything else that may hang under the cloned object keeps its present placement. Only the renderer that draws the line is affected. Something else could in theory turn that renderer off for its own purposes and be overridden here; that is probably not the case, but a search of the project is worthwhile.

The length calculation moves into GetLineLength so that the shortening and the clamp have one home, and OnUpdatePos reads as measuring, placing and tiling. The arithmetic is unchanged: 5 units with a radius of 1500 still gives 3.5. UpdateTiling is the only writer of the texture scale. OnCreate calls it with the base length, so until the first position arrives the material carries the configured count just as it does now, up to float rounding. The vector it fills is static like lineAnimVec2, which is safe because SetTextureScale takes the vector by value.

Callers need no change. LinkLineBase creates the line with new StraightLinkLine() and no arguments, and that still holds, as do the signatures of the overridden methods. One assumption lies in the prefab: its line renderer has to stretch the texture over the line once before scaling, which the existing comment about repeats along the line implies. If it were set to tile by itself, the two effects would multiply, so I want to look at that setting.

A test should create a line with a known repeat count and drive OnUpdatePos with several gaps. It should pin the x tiling at 1.75 for a length of 3.5 and at 10 for a length of 20 when the count is 5, with y at 1 in both. It should also move the target inside the drag radius and check that the renderer is off, then move it out again and check that it is on with the tiling for the new length. A second line updated in between would show that the shared vector leaks nothing from one line to the other.

@@ -1,8 +1,10 @@
 /*
  * Draws a straight link line as a cloned line prefab, stretched along z from the start point
- * toward the target, with its texture scrolled by a tween. OnCreate builds the object, its
- * material and the tween from const config 77. OnUpdatePos uses lineObj, so it must come after
- * OnCreate. __delete stops the tween and destroys the object and the material.
+ * toward the target, with its texture scrolled by a tween. The texture is tiled by length, so a
+ * longer line shows more repeats of the same size, and a line with no length left is not drawn.
+ * OnCreate builds the object, its material and the tween from const config 77. OnUpdatePos uses
+ * all of them but the tween, so it must come after OnCreate. __delete stops the tween and
+ * destroys the object and the material.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
 {
     public class StraightLinkLine : LinkLineBase
     {
+        /// <summary>
+        /// Line length at which the texture repeats exactly as often as const config 77 says.
+        /// Other lengths get a proportional count, so one repeat has the same size on every line.
+        /// </summary>
+        const float RepeatBaseLength = 10f;
         GameObject lineObj;
         LineRenderer lineRender;
         /// <summary>
@@ -28,6 +35,15 @@
         /// Shared by every straight line; only x is written, so y stays 0.
         /// </summary>
         static Vector2 lineAnimVec2 = Vector2.zero;
+        /// <summary>
+        /// Shared in the same way for the tiling; only x is written, so y stays 1.
+        /// </summary>
+        static Vector2 lineTilingVec2 = Vector2.one;
+        /// <summary>
+        /// Texture repeats per unit of line length. Set in OnCreate from the configured count.
+        /// </summary>
+        float repeatPerUnit;
+
         protected override void __delete()
         {
             RemoveLineAnim();
@@ -52,19 +68,36 @@
             lineMat = lineRender.material;
 
             // Entry 1 gives the line width and the tween duration. Entry 2 gives how often the
-            // texture repeats along the line.
+            // texture repeats along a line of RepeatBaseLength.
             var data = DT.BattleData.data_const[77].GetArrayInt();
             lineRender.startWidth = data[1];
             lineRender.endWidth = data[1];
-            lineMat.SetTextureScale("_MainTex", new Vector2(data[2], 1));
+            repeatPerUnit = data[2] / RepeatBaseLength;
+            // Holds the configured count until OnUpdatePos brings the first real length.
+            UpdateTiling(RepeatBaseLength);
             lineAnim = new CSToFloatValueTween(0, -20, data[1], OnLineAnim);
             lineAnim.Play();
         }
 
+        /// <summary>
+        /// The offset counts texture repeats, not length. A repeat has the same size on every
+        /// line, so the pattern also moves at the same speed on short and long lines.
+        /// </summary>
         protected void OnLineAnim(float value)
         {
             lineAnimVec2.x = value;
             lineMat.SetTextureOffset("_MainTex", lineAnimVec2);
+        }
+
+        /// <summary>
+        /// Fits the number of texture repeats to the line length. The count may be fractional: the
+        /// pattern is anchored at the start point, so a growing line only reveals more of it at
+        /// the target end.
+        /// </summary>
+        void UpdateTiling(float length)
+        {
+            lineTilingVec2.x = length * repeatPerUnit;
+            lineMat.SetTextureScale("_MainTex", lineTilingVec2);
         }
 
         protected void RemoveLineAnim()
@@ -76,18 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// Shortens the line by the drag radius, which is kept in thousandths, and clamps at 0.
+        /// A 5-unit gap with radius 1500 gives 3.5.
+        /// </summary>
+        float GetLineLength(Vector3 line)
+        {
+            float length = line.magnitude - param.dragRange.radius * 0.001f;
+            return Mathf.Max(0f, length);
+        }
+
         protected override void OnUpdatePos(Vector3 beginPos, Vector3 targetPos)
         {
             var line = targetPos - beginPos;
-            // Shortens the line by the drag radius, which is kept in thousandths, and clamps at 0.
-            // A 5-unit gap with radius 1500 gives 3.5.
-            float distance = line.magnitude - param.dragRange.radius * 0.001f;
-
-            if (distance < 0) { distance = 0; }
+            float distance = GetLineLength(line);
 
             lineObj.transform.forward = line.normalized;
             CustomUnityUtils.SetLocalScale(lineObj.transform, 1, 1, distance);
             CustomUnityUtils.SetLocalPosition(lineObj.transform, beginPos.x, beginPos.y, beginPos.z);
+
+            // Inside the drag radius there is nothing to draw. Only the renderer is switched, so
+            // the tween keeps running and the line comes back with the next positive length.
+            bool hasLength = distance > 0;
+            lineRender.enabled = hasLength;
+
+            if (hasLength) { UpdateTiling(distance); }
         }
 
         /// <summary>
